Textures requested through the queue always load as ARGB32, while direct requests can name a format. Let callers of GetWebTextureQueued choose the texture format too, so throttled images need not use a format they don't want. Existing queued calls must keep getting ARGB32.

A queued request carries a path, two callbacks and a cancelled flag, but nothing about the format. When UpdateWebTextureQueue starts it, it calls the three-argument GetWebTexture, which loads as ARGB32. So the choice is lost at the moment of queuing, and a caller that wants another format has to go around the throttle. Direct callers don't have this problem: several of them already pass a TextureFormat as the second argument of GetWebTexture or GetLocaleSpecificWebTexture.

The format has to travel with the request, because the load starts in a later Update. I store it on QueuedWebTextureRequest next to the other public fields and hand it to the four-argument GetWebTexture when the request starts. A parallel queue per format would also work, but it would complicate the NUM_QUEUED_REQUESTS limit for no gain. The new parameter goes second, matching the order the direct call uses.

Both the request constructor and GetWebTextureQueued are public, so the three-argument forms stay and forward ARGB32. WebUITexture queues with three arguments and keeps compiling. Forwarding also means the extra ready handler that sets _isComplete is still attached exactly once, in the one full constructor, and the insertion at index 0 stays in one place, so the start order is untouched. The comment in the queue loop about ARGB32 stops being true and needs rewording.

Take a path "GameImages/a" queued with null progress and an OnLoad callback: it starts as ARGB32 now and still does afterwards. If the caller wants RGB24, there is no way to say so today; with the new form the request holds RGB24 and GetWebTexture receives RGB24. A test should pin both cases, plus two requests with different formats queued one after the other, checking that each keeps its own format and the older one starts first. Whether every format converts well from a given asset is probably decided in the cache class and still has to be checked there.

@@ -32,11 +32,18 @@
         public LoadingProgressCallback progressCallback;
         public WebTextureReadyCallback readyCallback;
         public bool cancelled;
+        public TextureFormat textureFormat;
         private bool _isComplete;
 
         public QueuedWebTextureRequest(string path, LoadingProgressCallback progressCallback, WebTextureReadyCallback readyCallback)
+            : this(path, TextureFormat.ARGB32, progressCallback, readyCallback)
+        {
+        }
+
+        public QueuedWebTextureRequest(string path, TextureFormat textureFormat, LoadingProgressCallback progressCallback, WebTextureReadyCallback readyCallback)
         {
             this.path = path;
+            this.textureFormat = textureFormat;
             this.progressCallback = progressCallback;
             this.readyCallback = readyCallback;
             // This extra handler marks the request complete when its ready callback fires, letting
@@ -208,11 +215,16 @@
     /// Inserting at index 0 while the queue is walked from the end makes the oldest request start
     /// first.
     /// </summary>
-    public static QueuedWebTextureRequest GetWebTextureQueued(string relativePath, LoadingProgressCallback progressCallback, WebTextureReadyCallback webTextureReady)
-    {
-        QueuedWebTextureRequest request = new QueuedWebTextureRequest(relativePath, progressCallback, webTextureReady);
+    public static QueuedWebTextureRequest GetWebTextureQueued(string relativePath, TextureFormat textureFormat, LoadingProgressCallback progressCallback, WebTextureReadyCallback webTextureReady)
+    {
+        QueuedWebTextureRequest request = new QueuedWebTextureRequest(relativePath, textureFormat, progressCallback, webTextureReady);
         queuedRequests.Insert(0, request);
         return request;
+    }
+
+    public static QueuedWebTextureRequest GetWebTextureQueued(string relativePath, LoadingProgressCallback progressCallback, WebTextureReadyCallback webTextureReady)
+    {
+        return GetWebTextureQueued(relativePath, TextureFormat.ARGB32, progressCallback, webTextureReady);
     }
 
     private static void UpdateWebTextureQueue()
@@ -242,8 +254,8 @@
             if (pendingRequests.Count < NUM_QUEUED_REQUESTS)
             {
                 pendingRequests.Add(queuedRequests[i]);
-                // This overload loads the texture as ARGB32.
-                GetWebTexture(queuedRequests[i].path, queuedRequests[i].progressCallback, queuedRequests[i].readyCallback);
+                // The texture loads in the format stored with the request.
+                GetWebTexture(queuedRequests[i].path, queuedRequests[i].textureFormat, queuedRequests[i].progressCallback, queuedRequests[i].readyCallback);
                 queuedRequests.RemoveAt(i);
             }
         }
